The placement test for new scores points QUASAR_SAVE_DIR at a new temporary folder for every case and then leaves it that way. The variable stays set for the rest of the test run, and each case can leave a folder in the temp directory. Later tests in the same process may pick up a save path they never asked for, and repeated runs pile up folders. Each placement case should start with a fresh save folder as it does now. Afterwards it should put the variable back as it found it and remove the folder, even when an assertion fails.

The placement theory, ANewScoreIsPlacedAmongTheAggregateList, builds a path under Path.GetTempPath() named "jc-scores-" plus a GUID and assigns it to QUASAR_SAVE_DIR with Environment.SetEnvironmentVariable. It then creates a GameScoreOrganizer and an XBLIGScoreManager on top of it and feeds in four scores. Nothing afterwards touches the variable or the folder. The comment above the setup promises only that no two cases share a save path. That holds, but it leaves out the other half: once the theory has run, the process still points QUASAR_SAVE_DIR at the last case's folder.

The environment variable is process-wide, so the leak is not confined to this class. Any test that runs later in the same process and reads QUASAR_SAVE_DIR, or any code under test that does so, sees a folder from an unrelated case instead of whatever was there before, possibly nothing at all. The manager probably writes its scores under that path when SetNewScore is called. Each of the three cases can then leave a folder with saved scores in the temp directory, and every run adds three more.

What I want is a fresh folder per case, as today, plus a guaranteed tear-down: restore the earlier value and delete the folder. The tear-down has to run even when one of the Assert.Equal calls throws, so it belongs in a finally block. A failing case is exactly the one most likely to be rerun, and it should not leave state behind for the next attempt.

I considered putting a try/finally straight into the theory. A small private helper that takes an Action fits the file better. The class already pulls its repeated setup into static helpers such as Score and Show, and any later test that drives the manager can reuse the same isolation instead of copying the set-and-restore dance. The helper, WithFreshSaveDir, reads the current value first and builds the same "jc-scores-" GUID path as the present code. It sets the variable, runs the body in a try, and in the finally sets the variable back to the value it read. If the folder exists, it deletes it recursively.

Restoring a variable that was never set needs care. GetEnvironmentVariable returns null in that case, and passing null to SetEnvironmentVariable removes the variable, which is the correct way to restore "unset". Deleting the folder also needs care: the manager may never create it, so the Directory.Exists check keeps the finally from throwing DirectoryNotFoundException and hiding a real assertion failure. Directory.Delete with recursive true removes whatever save files the manager wrote inside.

Moving the body into a lambda is safe for what the theory does. The lambda captures the theory's parameters score, position, next and previous, which is allowed. The out arguments to PositionForScore go to nextScore and previousScore, which become locals of the lambda rather than of the test method, so C#'s rule against capturing out parameters does not come into play. Assertions thrown inside the lambda propagate through the helper's finally unchanged, so xunit reports failures exactly as before.

The expected values do not move. For 200 the organizer still sees the aggregate list 300, 200, 100 and returns index 1 with next 300 and previous 200. For 50 it returns 3 with next 100 and previous -1. The only difference is the state afterwards. Take a run where QUASAR_SAVE_DIR was unset beforehand. Under the present lines, after the 50 case it names that case's folder, and up to three folders remain in temp. Under the new lines the variable is unset again after each case, and no "jc-scores-" folder from these cases survives.

The comment inside the theory that describes the save path has to change to say that the folder is removed and the variable restored afterwards, or it would describe only half of what happens. The file's header comment mentions feeding scores through an XBLIGScoreManager, so it gets a short clause saying this runs in a temporary save folder that is cleaned up. That keeps the overview accurate for whoever reuses the helper next.

@@ -4,7 +4,8 @@
  * assertion covers both contents and order. The record tests split and rejoin the ';'-separated
  * text from Encode and compare records with CompareTo. The organizer tests prune lists in place
  * with CheckPrune, or feed scores through an XBLIGScoreManager built on the organizer and then ask
- * the organizer where a new score would go.
+ * the organizer where a new score would go. The manager runs inside a temporary save folder that
+ * is deleted afterwards, with QUASAR_SAVE_DIR set back to its earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
         private static string Show(IEnumerable<GameHighscore> scores)
         {
             return string.Join(",", scores.Select(s => s.Gamer + ":" + s.Score));
+        }
+
+        /// <summary>
+        /// Runs a body with QUASAR_SAVE_DIR pointing at a new GUID-named folder under the temp
+        /// path. Afterwards, even when the body fails, the variable gets its earlier value back
+        /// (or is removed if it was unset) and the folder is deleted.
+        /// </summary>
+        private static void WithFreshSaveDir(Action body)
+        {
+            string earlier = Environment.GetEnvironmentVariable("QUASAR_SAVE_DIR");
+            string saveDir = Path.Combine(Path.GetTempPath(), "jc-scores-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("QUASAR_SAVE_DIR", saveDir);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("QUASAR_SAVE_DIR", earlier);
+                if (Directory.Exists(saveDir))
+                    Directory.Delete(saveDir, true);
+            }
         }
 
         [Fact]
@@ -139,26 +162,28 @@
         [InlineData(50, 3, 100, -1)]
         public void ANewScoreIsPlacedAmongTheAggregateList(long score, int position, long next, long previous)
         {
-            // Each case sets QUASAR_SAVE_DIR to a new GUID-named folder before the manager is
-            // created, so no two cases share a save path.
-            string saveDir = Path.Combine(Path.GetTempPath(), "jc-scores-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("QUASAR_SAVE_DIR", saveDir);
-            GameScoreOrganizer organizer = new GameScoreOrganizer();
-            XBLIGScoreManager<GameHighscore> manager = new XBLIGScoreManager<GameHighscore>(organizer);
-            manager.SetNewScore(Score("Player 3", 100));
-            manager.SetNewScore(Score("Player 1", 250));
-            manager.SetNewScore(Score("Player 1", 300));
-            manager.SetNewScore(Score("Player 2", 200));
+            // Each case gets a new GUID-named save folder before the manager is created, so no
+            // two cases share a save path. The folder is deleted afterwards and QUASAR_SAVE_DIR
+            // is set back, so no case leaves either behind for later tests.
+            WithFreshSaveDir(() =>
+            {
+                GameScoreOrganizer organizer = new GameScoreOrganizer();
+                XBLIGScoreManager<GameHighscore> manager = new XBLIGScoreManager<GameHighscore>(organizer);
+                manager.SetNewScore(Score("Player 3", 100));
+                manager.SetNewScore(Score("Player 1", 250));
+                manager.SetNewScore(Score("Player 1", 300));
+                manager.SetNewScore(Score("Player 2", 200));
 
-            GameHighscore nextScore, previousScore;
-            // For 200, the score ties Player 2's 200 and takes the earlier place, index 1; 300 is
-            // above it as next and the tied 200 is below it as previous. For 50, the place is 3,
-            // after all three entries, with nothing as previous.
-            int found = organizer.PositionForScore(score, ScorePeriod.Alltime, out nextScore, out previousScore);
+                GameHighscore nextScore, previousScore;
+                // For 200, the score ties Player 2's 200 and takes the earlier place, index 1; 300
+                // is above it as next and the tied 200 is below it as previous. For 50, the place
+                // is 3, after all three entries, with nothing as previous.
+                int found = organizer.PositionForScore(score, ScorePeriod.Alltime, out nextScore, out previousScore);
 
-            Assert.Equal(position, found);
-            Assert.Equal(next, nextScore == null ? -1 : nextScore.Score);
-            Assert.Equal(previous, previousScore == null ? -1 : previousScore.Score);
+                Assert.Equal(position, found);
+                Assert.Equal(next, nextScore == null ? -1 : nextScore.Score);
+                Assert.Equal(previous, previousScore == null ? -1 : previousScore.Score);
+            });
         }
     }
 }
